A report folder can list its reports and sub-folders, mark them for saving or write them to XML only as a whole branch. Anyone who wants to export or store just some of the reports has to take everything. Let callers choose which reports count for these operations, and ask whether a branch holds any such report. Sub-folders that lead to no chosen report should stay out, the folders above a chosen one must be kept so the tree can be rebuilt, and the starting folder always takes part. Existing calls must behave exactly as now.

Four of the folder's operations that walk down the whole branch matter here: GetAllReports, GetAllFolders, SetChangedRecursive and WriteXmlWithHierarchy. Each one handles what sits directly in the folder and then calls itself on every sub-folder. None of them takes any argument that says which reports matter, so the only unit a caller can work with is the complete branch. That is fine for moving a folder as a whole and awkward for everything smaller.

For the two listing methods a caller can work around this by filtering the resulting array. For the other two there is no such way out. WriteXmlWithHierarchy writes straight to the writer, so leaving a report out means rebuilding the walk outside the class. SetChangedRecursive sets Changed on every report it meets, and the next save then stores them all, even if only one of them is of interest.

The part that is easy to get wrong outside is the folders. The comment on WriteXmlWithHierarchy says that each element names its folder as its parent and that reading in this order rebuilds the tree. A partial export therefore has to write every folder between the starting point and a chosen report, before that report. It should also not drag along folders that end up with nothing in them. That knowledge belongs in the folder class, next to the walk it depends on.

I let the caller pass a Predicate over AlfaReport. The type comes from System, which the file already imports, and it leaves the criterion open: a name, a selection in a dialog, a changed flag. A fixed option, such as only visible reports, would serve one screen and need a sibling for the next. An explicit array of chosen reports would also work, but a caller who has one can wrap it in a predicate, while the reverse needs a listing pass first.

I add overloads rather than an optional parameter on the existing methods. The report designer and the tree manager call these methods from other projects, and an overload keeps the present signatures in place for anything already built against them. The short forms pass null to the new ones, and null means no filter. That way there is one walk per operation and not two that could drift apart.

With a null filter every new condition is true at once, because each test starts with the null check. The loops keep their bounds and their order, reports first and then sub-folders, and GetAllFolders still adds the folder itself before descending. So the existing calls touch the same objects in the same order, empty sub-folders included.

With a filter, GetAllFolders, SetChangedRecursive and WriteXmlWithHierarchy enter a sub-folder only if it or something below it holds a report that passes. This needs a question the class cannot answer today, so I add HasReport, which stops at the first hit. I make it public because a caller has a real use for it: before starting a partial export it can find out whether there is anything to export. With null it simply tells whether the branch holds any report at all.

The starting folder needs a rule of its own. I let it always take part, even when nothing passes: it is listed, marked and written. The caller has named it explicitly, and the output then always has its top element. The alternative, doing nothing on an empty selection, would make a file without any element possible, and each caller would have to cope with that. Whoever wants to avoid a lone folder asks HasReport first. The comments on the overloads state the rule.

Take a folder Sales with the reports Daily and Old, a sub-folder Archive holding the report Yearly, and a sub-folder Drafts holding nothing. Today WriteXmlWithHierarchy writes Sales, Daily, Old, Archive, Yearly, Drafts, and there is no way to get less. With a filter that accepts only Daily, the new form writes Sales, Daily. HasReport returns false for both Archive and Drafts, so neither appears. Without a filter the result is still all six elements.

With a filter that accepts only Yearly, the same tree gives Sales, Archive, Yearly. Archive is written because it leads to the chosen report, and it comes ahead of it, so the parent is known when Yearly is read. GetAllFolders gives Sales, Archive for that filter, where the present method gives Sales, Archive, Drafts. SetChangedRecursive sets Changed on Sales, Archive and Yearly and does not touch Daily, Old or Drafts. It only ever sets the flag to true, so a report that is already marked for another reason stays marked.

A filter that accepts everything is not quite the same as null: it drops Drafts, since an empty folder holds no report to accept. I think that is right, because a selection is about reports, but it may surprise someone, so the class comment says that folders without a chosen report are left out. GetAllReports does not need the HasReport check, since walking into a folder with no match adds nothing anyway.

The cost is that the filter can run more than once on the same report, because each level asks HasReport again before descending. In a deep tree a report is tested about once per level above it. Report trees are probably shallow and the test is usually a cheap comparison, so I prefer this to keeping a set of accepted folders. It does mean that a filter must give the same answer each time, and a filter that counts its calls would be misled. That goes into the class comment as well.

Tests should pin three things down. The short forms must give the same reports, folders and elements in the same order as before, with an empty sub-folder in the tree. A filter matching a report two levels down must keep both folders above it and leave their unrelated neighbours out, for listing, marking and writing alike. A filter that matches nothing must yield just the starting folder, an empty report list and false from HasReport. Reading a partial export back would be a good further check, and whether the reading side needs anything beyond parent-before-child order still has to be checked.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A folder of the report tree (instance of ALFA_REPORT with folder type): it holds reports
     /// and sub-folders, which are filled by the report manager when the tree is built.
+    /// The recursive methods that take a filter work on the chosen reports only: sub-folders
+    /// without a chosen report are left out, the folder the call starts from always takes part.
+    /// A filter may be asked several times about a report and must always answer the same.
     /// </summary>
     public class AlfaReportFolder : AlfaReportBase, IComparable<AlfaReportFolder>, IComparable
     {
@@ -42,28 +45,61 @@
         /// <summary>Adds the reports of this folder and of all its sub-folders to the array.</summary>
         public void GetAllReports(AlfaReportArray aReports)
         {
-            for (int i = 0; i < reports.Count; i++)
-                aReports.Add(reports[i]);
-            for (int i = 0; i < folders.Count; i++)
-                folders[i].GetAllReports(aReports);
+            GetAllReports(aReports, null);
+        }
+
+        /// <summary>Adds the reports of this folder and of all its sub-folders that pass the filter (null: all) to the array.</summary>
+        public void GetAllReports(AlfaReportArray aReports, Predicate<AlfaReport> aFilter)
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (aFilter == null || aFilter(reports[i]))
+                    aReports.Add(reports[i]);
+            }
+            for (int i = 0; i < folders.Count; i++)
+                folders[i].GetAllReports(aReports, aFilter);
         }
 
         /// <summary>Adds this folder and all folders below it to the array.</summary>
         public void GetAllFolders(AlfaReportFolderArray aFolders)
         {
+            GetAllFolders(aFolders, null);
+        }
+
+        /// <summary>Adds this folder and the folders below it that lead to a report passing the filter (null: all folders) to the array.</summary>
+        public void GetAllFolders(AlfaReportFolderArray aFolders, Predicate<AlfaReport> aFilter)
+        {
             aFolders.Add(this);
             for (int i = 0; i < folders.Count; i++)
-                folders[i].GetAllFolders(aFolders);
+            {
+                if (aFilter == null || folders[i].HasReport(aFilter))
+                    folders[i].GetAllFolders(aFolders, aFilter);
+            }
         }
 
         /// <summary>Marks this folder and every report and folder below it as changed, so that the next save stores them all.</summary>
         public void SetChangedRecursive()
         {
+            SetChangedRecursive(null);
+        }
+
+        /// <summary>
+        /// Marks this folder, the reports below it that pass the filter (null: all) and the folders
+        /// leading to them as changed. Marks that are already set elsewhere are kept.
+        /// </summary>
+        public void SetChangedRecursive(Predicate<AlfaReport> aFilter)
+        {
             Changed = true;
             for (int i = 0; i < reports.Count; i++)
-                reports[i].Changed = true;
-            for (int i = 0; i < folders.Count; i++)
-                folders[i].SetChangedRecursive();
+            {
+                if (aFilter == null || aFilter(reports[i]))
+                    reports[i].Changed = true;
+            }
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (aFilter == null || folders[i].HasReport(aFilter))
+                    folders[i].SetChangedRecursive(aFilter);
+            }
         }
 
         /// <summary>Gives the folder's accessibility and visibility to all reports and folders below it.</summary>
@@ -80,6 +116,22 @@
                 folders[i].Visibility = visibility;
                 folders[i].PropagateAccessibility();
             }
+        }
+
+        /// <summary>Tells whether this folder or any folder below it holds a report that passes the filter (null: any report).</summary>
+        public bool HasReport(Predicate<AlfaReport> aFilter)
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (aFilter == null || aFilter(reports[i]))
+                    return true;
+            }
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (folders[i].HasReport(aFilter))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Sorts the reports and sub-folders by name, and the sub-folders' contents in turn.</summary>
@@ -120,11 +172,27 @@
         /// </summary>
         public void WriteXmlWithHierarchy(AlfaXmlWriter writer)
         {
+            WriteXmlWithHierarchy(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the folder and the reports below it that pass the filter (null: all), in the same
+        /// order as above. The folders leading to a written report are written before it, so the
+        /// tree can be rebuilt from the part as well.
+        /// </summary>
+        public void WriteXmlWithHierarchy(AlfaXmlWriter writer, Predicate<AlfaReport> aFilter)
+        {
             WriteXml(writer);
             for (int i = 0; i < reports.Count; i++)
-                reports[i].WriteXml(writer);
-            for (int i = 0; i < folders.Count; i++)
-                folders[i].WriteXmlWithHierarchy(writer);
+            {
+                if (aFilter == null || aFilter(reports[i]))
+                    reports[i].WriteXml(writer);
+            }
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (aFilter == null || folders[i].HasReport(aFilter))
+                    folders[i].WriteXmlWithHierarchy(writer, aFilter);
+            }
         }
         #endregion
 
